Naninovel gets fresh states for undo, move and new card, but nothing tells it when the current row can be scored, so a player must try and fail. Scripts should be able to read xConvertTenEnabled, kept current like the others, to light the scoring button only when it works.

Update refreshes undo, move, new-card and score states each frame, so a Naninovel script can show or grey out those buttons without asking. Scoring is the one action left out. By its own summary, ConvertTen scores the row only at exactly 10 and otherwise just sets xSumIsTen to False, so the answer arrives only after the attempt. It is called from outside this class and returns nothing, so the caller cannot learn beforehand whether the call is worth making.

Reusing xSumIsTen is tempting, but it reports the outcome of an attempt, and scripts probably branch on it right after calling ConvertTen. Refreshing it every frame could overwrite that result before it is read. A separate variable, xConvertTenEnabled, leaves that meaning alone and fits the pattern Update already follows. I put the method directly above ConvertTen, because it must state the same rule and the two should be read together.

The sum alone is not a sufficient test. ConvertTen does nothing while FirstElementsStack is empty, so the new state needs a base there as well. I also require a card in TurnSum, since a leftover sum of 10 with no row on the table should not light the button. A base numbered 10 standing alone does count, because the rule asks for a sum of 10 and not for a minimum number of cards. The state follows currentSum, so if a moved card's value is applied only after its slide, which I expect, the button changes at that moment too.

Take a base of 7 with a 3 that adds: the sum is 10. Today no variable says so until ConvertTen runs; with the change xConvertTenEnabled reads True on the next Update. If the 3 subtracts, the sum is 4 and it reads False. A test should pin both, plus a lone base of 10 giving True and an empty TurnSum with currentSum still at 10 giving False. The comment on Update lists the states it publishes, so it has to mention this one.

@@ -96,13 +96,14 @@
         originalPosition = new Vector3(-0.134f, -0.023f, 0);
     }
     /// <summary>
-    /// Republishes undo, move, new-card and score states every frame, so the Naninovel variables
-    /// follow the lists without each action setting them.
+    /// Republishes undo, move, new-card, convert-ten and score states every frame, so the Naninovel
+    /// variables follow the lists and the sum without each action setting them.
     /// </summary>
     void Update(){   
         EnableUndo();
         EnableMoveCard();
         EnableNewCard();
+        EnableConvertTen();
         UpdateScoreVar();
     }
 
@@ -512,6 +513,20 @@
             currentSum = currentSum - toSum;
         }
         currentSumText.text = currentSum.ToString();
+    }
+
+    /// <summary>
+    /// Publishes xConvertTenEnabled: True while ConvertTen would score the row on the table, so the
+    /// scoring button can be shown only when it works.
+    /// </summary>
+    private void EnableConvertTen(){
+        ICustomVariableManager variableManager = Engine.GetService<ICustomVariableManager>();
+
+        // currentSum can still hold 10 when no row is left, so the lists are checked as well; a
+        // lone base numbered 10 counts as a ten.
+        bool rowInPlay = FirstElementsStack.Count > 0 && TurnSum.Count > 0;
+        bool convertTenEnabled = rowInPlay && currentSum == 10;
+        variableManager.SetVariableValue("xConvertTenEnabled", convertTenEnabled.ToString());
     }
 
     /// <summary>
